The pickup poller treats every firearm that newly appears in the player's inventory as something lifted off the ground. When a station armoury, a respawn or a trainer hands over a whole loadout at once, each gun goes through ground-pickup processing, as if the player had found it at a scene.

We want three or more firearms arriving together to be recognised as a loadout and accepted silently, including stragglers that turn up within about two seconds. Picking up one or two guns must still be catalogued as it is today.

The poller works purely by difference: whatever is in the current snapshot and was not in the previous one is a newcomer, and the loop in Tick hands every newcomer to ProcessPickup. The class summary says so plainly, new hashes are pickups. Nothing between the detection log line and that loop asks how the guns got there. That is fine for a player stooping over a body, and wrong for a script that fills the inventory in one go.

The number of arrivals is the signal the poller already has in hand. A poll covers roughly 750 ms, and in that time a player on foot can plausibly collect one gun, perhaps two lying together. Three different firearms within one poll almost certainly mean a grant. So I set the threshold at three and leave two as a genuine double pickup. The cost is that someone who really sweeps up three guns in under a second gets no records for them, which I accept, because false ground pickups for duty weapons seem the more common and more confusing outcome.

The count has to be of firearms, not of hashes. The snapshot also takes in inventory descriptors, so a flashlight or a nightstick can probably appear among the newcomers. If I compared newcomers.Count with the threshold, one pistol arriving with two such items would be swallowed. Running each hash through TryGetAssetName and IsFirearmAssetName keeps the decision about what is a gun in the helpers that already exist. The extra work only happens on a tick that has newcomers at all.

A grant does not have to land inside a single poll. A script that yields between weapons can give three guns before one tick and a fourth before the next, and that fourth would look exactly like a lone pickup. I therefore remember when a loadout was last recognised and absorb anything new for 2000 ms after it, which covers the next two polls with some slack. Stragglers do not renew the window; only another batch of three or more does. The opposite split, one gun seen first and the rest a tick later, still catalogues that first gun. Avoiding it would mean delaying every ordinary pickup, and I don't want that.

Take a tick whose newcomers are weapon_pistol, weapon_pumpshotgun, weapon_carbinerifle and weapon_flashlight. Today the loop calls ProcessPickup four times. With the new check the firearm count is 3, the time is stamped, and Tick returns before the loop, so there are no calls. If weapon_smg follows 750 ms later, the count is 1 but the elapsed time is under 2000, so it is absorbed too. A lone weapon_pistol with no recent loadout counts 1, the stamp is still at its minimum value, the elapsed time is enormous, and ProcessPickup runs once as it does now.

Returning early from Tick is enough to accept the guns, because the baseline has already been replaced with the current snapshot by the time newcomers are logged. The absorbed hashes never reach ProcessPickup, so its refire guard should not be armed for weapons that were never minted. A granted gun that is dropped and later picked up again is then judged like any other arrival, the same as one the player held from the start.

I use UtcNow for the stamp so that a daylight-saving change cannot stretch the window by an hour. Only the poll fiber touches the field, so it needs no lock. The stamp can survive a Stop followed quickly by a Start, but it expires by itself within two seconds, and stragglers of the same grant may still be arriving then. Main only calls Start and Stop, and PrPickupLogTail only asks for a name by hash, so neither is affected.

A test should pin down both sides of the threshold: two firearms plus any number of other items still go to ProcessPickup, three do not. It should also check that a single newcomer inside the two seconds is absorbed, that one after them is processed, and that an absorbed straggler does not lengthen the window. The class summary needs its step about new hashes corrected, since it would otherwise promise something that no longer always holds.

@@ -29,7 +29,9 @@
     ///      HAS_PED_GOT_WEAPON over the known-asset table, plus the
     ///      inventory's weapon descriptors.
     ///   b. Diff against the previous tick's snapshot — new hashes
-    ///      are pickups; gone hashes are ignored.
+    ///      are pickups, unless enough firearms arrive together to
+    ///      be a loadout grant, which only joins the baseline;
+    ///      gone hashes are ignored.
     ///   c. For each new hash:
     ///      - skip it if it was minted within the refire window,
     ///      - resolve to asset name via the in-process table,
@@ -59,6 +61,21 @@
         /// leaves the inventory and comes back.
         /// </summary>
         private const int RefireWindowSeconds = 30;
+        /// <summary>
+        /// This many new firearms in one tick are taken as a loadout handed over by a script, not
+        /// as ground pickups. Two guns lying together can still be collected within one tick.
+        /// </summary>
+        private const int LoadoutGrantThreshold = 3;
+        /// <summary>
+        /// Newcomers this soon after a loadout grant are counted as part of it. Covers scripts
+        /// that spread the weapons over more than one tick.
+        /// </summary>
+        private const int LoadoutSettleMs = 2000;
+
+        /// <summary>
+        /// UTC time of the last recognised loadout grant. Only the poll fiber touches it.
+        /// </summary>
+        private static DateTime _lastLoadoutGrantUtc = DateTime.MinValue;
 
         private static GameFiber _fiber;
         /// <summary>
@@ -178,6 +195,14 @@
             Log.Info($"WeaponPickupPoller: detected {newcomers.Count} new firearm hash(es): " +
                      string.Join(", ", newcomers.Select(h => $"0x{h:X8}")));
 
+            // The baseline already holds these hashes, so returning is all it takes to accept a
+            // loadout without minting records for it.
+            if (IsLoadoutGrant(newcomers))
+            {
+                Log.Info("WeaponPickupPoller: treated as a loadout grant, no pickups recorded.");
+                return;
+            }
+
             foreach (uint hash in newcomers)
             {
                 // Each pickup is isolated, so one throwing hash doesn't stop the others in the
@@ -186,6 +211,24 @@
                 try { ProcessPickup(player, hash); }
                 catch (Exception ex) { Log.Warn("WeaponPickupPoller: ProcessPickup threw — " + ex.Message); }
             }
+        }
+
+        /// <summary>
+        /// True when the newcomers are a loadout grant or the tail end of one. A recognised grant
+        /// opens the settle window; stragglers inside the window don't extend it.
+        /// </summary>
+        private static bool IsLoadoutGrant(List<uint> newcomers)
+        {
+            // Only firearms count, so a pistol that arrives with a few melee items or gadgets is
+            // still a pickup.
+            int firearms = newcomers.Count(h => IsFirearmAssetName(TryGetAssetName(h)));
+            DateTime now = DateTime.UtcNow;
+            if (firearms >= LoadoutGrantThreshold)
+            {
+                _lastLoadoutGrantUtc = now;
+                return true;
+            }
+            return (now - _lastLoadoutGrantUtc).TotalMilliseconds < LoadoutSettleMs;
         }
 
         // ---- Per-pickup processing ---------------------------
